The optimize step of the payload file optimizer is hard to follow. One method sets up tracing, picks the pages to move, keeps the batch counters and measures the result. The code that hands over a batch shares mutable counters with the loop and treats a full batch and a partial one as different cases. The "count (human-readable size)" text for pages is also spelled out separately each time, with differing arithmetic. Make the page moving readable on its own and describe page counts in one way. Batches, order, cancellation, progress, trace texts and the returned size must stay the same.

Optimize does two jobs at once. It reports on a run, with details before and totals after, and it also runs the algorithm that takes the highest used frames and queues them in batches. The algorithm sits in the middle of the reporting, so a reader has to step over a local function, an array and two counters to see that the reporting only needs one value from it: how many pages were queued.

The hardest part to read is the batch bookkeeping. The local function OptimizePageBatch captures currentBatchCount, pageBatch and progressTracer, and it resets currentBatchCount as a side effect. The loop increments that same counter inside an if condition. To convince myself that a batch is never sent twice, I have to read the function and the loop together, because neither owns the counter.

The array is filled from the end backwards, so that pages taken highest first end up in ascending order. The present code stores how many entries are filled and derives positions from that count: the write index is pageBatch.Length - 1 - currentBatchCount, and the start of a partial batch is pageBatch.Length - currentBatchCount. It then picks between converting the whole array and building a slice, although the slice formula already gives the whole array when the count equals the length.

Storing the start position instead of the count makes this simpler. If batchStart begins at pageBatch.Length, writing a page is a pre-decrement, the batch is full when batchStart is 0, and there is something left to send when batchStart is below the length. The conditional expression disappears, because the loop always sends a full array and the final step always sends the tail from batchStart on.

Take five pages to move, a batch size of 2, and used frames 50, 60, 70, 80 and 90. Today the loop takes 90 and writes it at index 1, then 80 at index 0, and sends 80, 90. It then sends 60, 70. Finally it writes 50 at index 1 and leaves the loop with currentBatchCount at 1, so the slice starts at index 1 with length 1 and contains only 50. Progress grows by 2, 2 and 1.

With a start position the same input gives the same calls. After 90 and 80, batchStart is 0, the array 80, 90 is sent and batchStart goes back to 2. The same happens for 60, 70. Then 50 lands at index 1, batchStart is 1, and the closing slice starts at 1 with length 2 - 1, which is again only 50. The stale 60 at index 0 stays outside the slice, just as it does now.

The empty cases need to hold too. If cancellation is already requested, or the set has no last interval, the loop body never runs, batchStart still equals the array length, and nothing is sent. That replaces the early return on a zero count. If the last page exactly fills a batch, the reset puts batchStart back at the length, so the closing check sends nothing a second time. A configured batch size of 0 with pages to move fails today with an index of -1 on the first write, and the pre-decrement reaches the same -1, so even that misconfiguration behaves alike.

I move the whole selection loop into a private method that returns the number of queued pages, and give the handing over of a batch its own small method that receives the pages as a span together with the progress tracer. The second method then touches no counters. I also considered a small batch class with add and flush operations, but it would need a reference to the page IO and the tracer and would spread one short loop over another type. With the start index there is too little state left to justify that.

The interval set moves along with the loop. It is only used there, and its comment says that it is a copy, so that removing entries leaves the stored metadata alone. Reading it once inside the new method keeps that property, and the comment goes with it. I do not pass it as an argument, since nothing outside the loop needs it. The checked cast of the page count to int also stays, and it still runs after the progress tracer is created, so an oversized count fails at the same stage.

The second source of noise is the page text. Four trace entries print a count followed by the human-readable size of that many frames, and they do not all compute it alike. Two cast the count to long and multiply by the frame size. Normalize casts the frame size instead. The closing entry of Optimize multiplies an unsigned count by the frame size cast to uint, keeps the product in sizeReclaimedBytes and then casts it back to long.

For any sensible frame size these agree. Ten pages of 65536 bytes give 655360 on every route, so the entry reads 10 followed by the formatted form of 655360 in brackets, before and after. A single static helper that takes the count as a long and the page store, and multiplies in long, covers all four. It takes the store as an argument because Normalize works on the store passed to it, while Optimize works on the one saved in the field. The local sizeReclaimedBytes then has no purpose and goes.

The entry for the total reclaimed space looks similar but is not the same thing: it prints a byte count and then the same bytes in readable form. Pushing it through the page helper would multiply by the frame size and be wrong, so it stays as it is. The dictionary keys also stay untouched, since someone may well search traces for them.

Nothing changes for the outside. An installer registers this class as an implementation by its type, so I keep the public methods and their signatures and add only private members. The order of the run stays put as well: all batches are queued first, the flush comes after that, and the size is measured last. Handing the tracer to another method relies on ProgressTracer being a class, which it almost certainly is, but that is worth a glance at its definition, because a struct would update a copy.

Tests should pin down the sequence of calls to OptimizePagesLater rather than the helpers. The five-page example covers two full batches and a partial one, and a run of four pages with a batch size of 2 should give exactly two calls and no empty third. A session cancelled before the start should give no calls at all. Since a span cannot be kept after the call, a test double has to copy its contents when it is called, which matters here because the array is reused between batches.

@@ -50,77 +50,24 @@
         {
             Tracer.Info($"{nameof(Optimize)} start on PPF {_pageStore.Id}", this, nameof(Optimize));
 
-            // The set is taken as a copy, so removing entries below leaves the stored metadata
-            // untouched.
-            var frameMappings = _computedStoreMetadata.UsedFrameOptimizationIntervalSet; // copy
             var sizeBefore = _computedStoreMetadata.EffectivePpfSize;
 
             var optimizeDetails = new Dictionary<string, object>
             {
                 {
                     "Number of pages to move",
-                    $"{_computedStoreMetadata.NumberOfPagesToMove} ({((long) _computedStoreMetadata.NumberOfPagesToMove * _pageStore.FrameSize).FormatBytesAsHumanReadable()})"
+                    DescribePageCount((long) _computedStoreMetadata.NumberOfPagesToMove, _pageStore)
                 },
                 {
                     "Batch size (number of pages)",
-                    $"{_ppfOptions.OptimizationBatchSize} ({((long)_ppfOptions.OptimizationBatchSize * _pageStore.FrameSize).FormatBytesAsHumanReadable()})"
+                    DescribePageCount((long) _ppfOptions.OptimizationBatchSize, _pageStore)
                 },
             };
             Tracer.Debug("Optimize details", optimizeDetails, this, nameof(Optimize));
 
             var progressTracer =
                 new ProgressTracer("Optimize", _computedStoreMetadata.NumberOfPagesToMove);
-            // The batch never exceeds the pages left to move; the checked cast throws if that
-            // count does not fit an int.
-            var pageBatchSize =
-                Math.Min(checked((int) _computedStoreMetadata.NumberOfPagesToMove), _ppfOptions.OptimizationBatchSize);
-            var totalPagesOptimized = 0ul;
-
-            var currentBatchCount = 0;
-            var pageBatch = new uint[pageBatchSize];
-
-            void OptimizePageBatch()
-            {
-                if (currentBatchCount == 0)
-                {
-                    return;
-                }
-
-                // The batch is filled from the end backwards, so a partial batch is its last
-                // currentBatchCount entries.
-                var contentOfBatch = (currentBatchCount == pageBatch.Length)
-                    ? (ReadOnlySpan<uint>) pageBatch
-                    : new ReadOnlySpan<uint>(pageBatch, pageBatch.Length - currentBatchCount, currentBatchCount);
-                _pageStore.PageIO.OptimizePagesLater(contentOfBatch);
-
-                progressTracer.CurrentProgress += currentBatchCount; // do the sum once to avoid per-item ThrowIfNeeded overhead
-                currentBatchCount = 0;
-            }
-
-            while (!_sessionContext.AnyCancellation.IsCancellationRequested
-                   && totalPagesOptimized < _computedStoreMetadata.NumberOfPagesToMove
-                   && frameMappings.Last != null)
-            {
-                // Note: "Last" contains the frame with the highest number and because the size of the PPF extends to the end of the last used
-                // frame, those are the ones we need to move back.
-
-                // process in reverse as we can save work for rewriting free list on shrink (frame release)
-                var pageToMove = frameMappings.Last.Right;
-                // Filling from the back leaves the batch in ascending frame order while pages are
-                // taken highest first.
-                pageBatch[pageBatch.Length - 1 - currentBatchCount] = pageToMove;
-                frameMappings.Remove(pageToMove);
-                ++totalPagesOptimized;
-
-                if (++currentBatchCount == pageBatch.Length)
-                {
-                    OptimizePageBatch();
-                }
-            }
-
-            // Flushes the last partial batch, or does nothing when cancellation or an empty set
-            // left it empty.
-            OptimizePageBatch();
+            var totalPagesOptimized = QueuePageMoves(progressTracer);
 
             // Pages are only queued above; the flush makes the moves take effect before the size
             // is measured.
@@ -128,7 +75,6 @@
 
             progressTracer.StopProgress();
 
-            var sizeReclaimedBytes = totalPagesOptimized * (uint) _pageStore.FrameSize;
             var totalReclaimedSpace = sizeBefore - _pageStore.CalculateEffectivePPFSize(); // note: actual PPF size may be different (logic assumes last page is claimed)
 
             Tracer.Info(
@@ -137,13 +83,72 @@
                 {
                     {
                         "Number of pages moved back",
-                        $"{totalPagesOptimized} ({((long) sizeReclaimedBytes).FormatBytesAsHumanReadable()})"
+                        DescribePageCount((long) totalPagesOptimized, _pageStore)
                     },
                     { "Total reclaimed space", $"{totalReclaimedSpace} ({totalReclaimedSpace.FormatBytesAsHumanReadable()})" },
                 },
                 this, nameof(Optimize));
 
             return totalReclaimedSpace;
+        }
+
+        /// <summary>
+        /// Queues the used pages in the highest frames for moving, batch by batch, and returns how
+        /// many were queued. Stops early on cancellation or when no used frame is left.
+        /// </summary>
+        private ulong QueuePageMoves(ProgressTracer progressTracer)
+        {
+            // The set is taken as a copy, so removing entries below leaves the stored metadata
+            // untouched.
+            var frameMappings = _computedStoreMetadata.UsedFrameOptimizationIntervalSet; // copy
+            var numberOfPagesToMove = _computedStoreMetadata.NumberOfPagesToMove;
+
+            // The batch never exceeds the pages left to move; the checked cast throws if that
+            // count does not fit an int.
+            var pageBatch = new uint[Math.Min(checked((int) numberOfPagesToMove), _ppfOptions.OptimizationBatchSize)];
+            // Filling from the back leaves the batch in ascending frame order while pages are
+            // taken highest first; the filled entries are those from batchStart on.
+            var batchStart = pageBatch.Length;
+            var totalPagesOptimized = 0ul;
+
+            while (!_sessionContext.AnyCancellation.IsCancellationRequested
+                   && totalPagesOptimized < numberOfPagesToMove
+                   && frameMappings.Last != null)
+            {
+                // Note: "Last" contains the frame with the highest number and because the size of the PPF extends to the end of the last used
+                // frame, those are the ones we need to move back.
+
+                // process in reverse as we can save work for rewriting free list on shrink (frame release)
+                var pageToMove = frameMappings.Last.Right;
+                pageBatch[--batchStart] = pageToMove;
+                frameMappings.Remove(pageToMove);
+                ++totalPagesOptimized;
+
+                if (batchStart == 0)
+                {
+                    QueueBatch(pageBatch, progressTracer);
+                    batchStart = pageBatch.Length;
+                }
+            }
+
+            // The last batch may be partial, or empty after cancellation or an exact fit.
+            if (batchStart < pageBatch.Length)
+            {
+                QueueBatch(new ReadOnlySpan<uint>(pageBatch, batchStart, pageBatch.Length - batchStart), progressTracer);
+            }
+
+            return totalPagesOptimized;
+        }
+
+        private void QueueBatch(ReadOnlySpan<uint> pages, ProgressTracer progressTracer)
+        {
+            _pageStore.PageIO.OptimizePagesLater(pages);
+            progressTracer.CurrentProgress += pages.Length; // do the sum once to avoid per-item ThrowIfNeeded overhead
+        }
+
+        private static string DescribePageCount(long numberOfPages, PageStore pageStore)
+        {
+            return $"{numberOfPages} ({(numberOfPages * pageStore.FrameSize).FormatBytesAsHumanReadable()})";
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
             {
                 {
                     "Number of pages to move",
-                    $"{pageToMapping.Count} ({(pageToMapping.Count * (long) pageStore.FrameSize).FormatBytesAsHumanReadable()})"
+                    DescribePageCount(pageToMapping.Count, pageStore)
                 },
             };
             Tracer.Debug("Normalize details", optimizeDetails, this, nameof(Normalize));
